The run tests only ever send the one stock input, in.txt. That file has Unix line ends and a final newline, and every ticker in it either misses or spills past the server's three-line page. Several edge cases have no coverage:

- a reply that fills exactly one page with nothing after it, where a client that asks for more or waits for more would hang;
- an input file with Windows line ends and no final newline;
- an input that finds nothing at all, or is entirely empty.

Each of these runs should end successfully and write exactly the expected lines, possibly none.

The fixture's feed has AAPL with four records and INTC with one. The comment above Feed explains that four is chosen to exceed the server's three-line page, so the client has to send C once. That covers the "more than a page" path and the "less than a page" path. It does not cover the boundary between them: a ticker whose matches fill the page exactly. That is where paging logic most often goes wrong. A client could decide that a full page means more is coming and then wait on a reply that never arrives. It could also send C and mishandle whatever the server says when nothing is left. The current tests would pass either way, because no ticker lands on three.

To cover the boundary I add three MSFT records to Feed. Adding them to Feed keeps the page size as the server defines it; I only choose data that hits it. The existing in.txt never asks for MSFT, and each request only returns lines for its own ticker. So Expected for AAPL, the blank line, ZZZZ and INTC stays as it is, and the other tests are not disturbed. A separate ExpectedMsft array holds the three lines a request for MSFT alone must produce. I extend the Feed comment so it still describes every ticker in it.

The second gap is the shape of the input file. Every run reads in.txt, and its text is "AAPL\n\nZZZZ\nINTC\n": LF line ends and a final newline. A user on Windows, which the client's backslash paths suggest is its home, will usually hand it CRLF files. Those files often lack a newline after the last ticker. If the client split lines by hand, a stray carriage return could travel to the server as part of the ticker, and the last line could be dropped. I want a test that feeds "AAPL\r\n\r\nZZZZ\r\nINTC" and expects exactly Expected. That shows the same four requests go out with the same outcome as from in.txt. Under the present tests this input is never tried, so nothing pins that behaviour.

The third gap is an input that asks for nothing the server has. The Expected comment already states that a blank line and a "????" answer add no output line. It is never checked on its own, only mixed with real hits. A file of "\n\nZZZZ\n" should still make a successful run with an empty output file. A file with no content at all should do the same. Both are edge cases a real user produces easily, for example by saving an empty list. Today nothing shows whether the client treats them as errors, crashes on an empty read, or skips writing the output entirely.

All three new cases follow the same routine: write an input file into the config folder, run with it, require exit code 0, and read back the output. Rather than repeat that four times, I add a small helper next to Text. It takes a file name and its text, writes the file, and calls Run with "inputfile=" set to that name and "outputfile=" set to the name plus ".out". Then it asserts the exit code is 0 and returns the lines of the output. Because Run appends its arguments after the defaults and later arguments win, these two overrides replace in.txt and out.txt without touching the rest. Each case gets its own output file, so a later call in the same test cannot read an earlier call's output by mistake.

I considered writing the extra records into a second feed file and starting another server per case. The constructor already starts one server per test from Feed, so extending Feed is far simpler and tests the same thing. I also considered putting the empty-input checks into FailedRunsExitOneAndLogWhy next to the missing-file case. But these runs are meant to succeed, and mixing them with failures would blur what that test asserts. They get their own facts instead.

Concrete values make the expectations plain. A request file containing "MSFT\n" should produce exactly three lines: "MSFT 2026-12-09 close 411.20", "MSFT 2026-12-10 close 409.85" and "MSFT 2026-12-11 close 412.03". The run should exit 0 well within the 60 seconds Ended allows. The CRLF file should produce the same five lines as Expected: four AAPL lines in date order, then the INTC line. The files "\n\nZZZZ\n" and "" should each exit 0 with an output of no lines at all.

The empty-output checks depend on the client creating the output file even when it writes nothing to it. It probably opens the output before sending requests, but that still has to be checked. If it does not, File.ReadAllLines throws in the helper and the test fails loudly, which is the right signal for a run that claims success without producing its file.

None of the existing checks change. Feed only gains lines at its end, and Expected and every assertion in the current facts stay the same. Run, Mono and Ended are reused exactly as they are. The new facts rely only on xUnit's Assert.Equal and Assert.Empty plus the System.IO calls the file already makes, so no import is needed.

Together the new cases pin down four things. A reply that exactly fills a page ends cleanly with all its lines. Line-ending style and a missing final newline do not change which tickers are requested. A run that finds nothing is still a success. An empty input is not an error.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// AAPL matches four records, more than the server's three-line page, so the client must
-        /// send C once for the fourth; the INTC line among them must be skipped.
+        /// send C once for the fourth; the INTC line among them must be skipped. MSFT matches exactly
+        /// three, a full page with no fourth record behind it.
         /// </summary>
         static readonly string[] Feed =
         {
             "AAPL 2026-12-08 close 195.12", "AAPL 2026-12-09 close 194.48", "INTC 2026-12-11 close 31.77",
             "AAPL 2026-12-10 close 196.40", "AAPL 2026-12-11 close 196.02",
+            "MSFT 2026-12-09 close 411.20", "MSFT 2026-12-10 close 409.85", "MSFT 2026-12-11 close 412.03",
         };
         /// <summary>
         /// in.txt asks for AAPL, a blank line, ZZZZ and INTC; the server answers ZZZZ with "????",
@@ -37,6 +39,14 @@
         {
             "AAPL 2026-12-08 close 195.12", "AAPL 2026-12-09 close 194.48", "AAPL 2026-12-10 close 196.40",
             "AAPL 2026-12-11 close 196.02", "INTC 2026-12-11 close 31.77",
+        };
+        /// <summary>
+        /// A request for MSFT alone fills exactly one page; the client must take the three lines
+        /// and stop rather than wait for a fourth.
+        /// </summary>
+        static readonly string[] ExpectedMsft =
+        {
+            "MSFT 2026-12-09 close 411.20", "MSFT 2026-12-10 close 409.85", "MSFT 2026-12-11 close 412.03",
         };
 
         readonly TempConfig config = new TempConfig();
@@ -100,6 +110,14 @@
             return File.ReadAllText(Path.Combine(new[] { config.Dir }.Concat(path).ToArray()));
         }
 
+        // Writes the input file, runs with it and its own output file, and returns the lines written.
+        string[] Requested(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(config.Dir, name), text);
+            Assert.Equal(0, Run("inputfile=" + name, "outputfile=" + name + ".out"));
+            return File.ReadAllLines(Path.Combine(config.Dir, name + ".out"));
+        }
+
         [Fact]
         public void RunFromArgumentsWritesEveryReply()
         {
@@ -107,6 +125,14 @@
             Assert.Equal(0, Run("logfile=logs\\run.log"));
             Assert.Equal(Expected, File.ReadAllLines(Path.Combine(config.Dir, "out.txt")));
             Assert.Contains("Completed Successfully.", Text("logs", "run.log"));
+        }
+
+        [Fact]
+        public void ReplyFillingExactlyOnePage()
+        {
+            // Three records fill the page with none left over, so the run must end with those
+            // three and not hang waiting for more.
+            Assert.Equal(ExpectedMsft, Requested("msft.txt", "MSFT\n"));
         }
 
         [Fact]
@@ -181,5 +207,23 @@
             Assert.Equal(1, Run("username=", "password=", "logfile=credentials.log"));
             Assert.Contains("No username/password combination found.", Text("credentials.log"));
         }
+
+        [Fact]
+        public void InputWithCrLfAndNoFinalNewline()
+        {
+            // Windows line ends and a last line without one must ask for the same tickers as
+            // in.txt, with no stray carriage return sent to the server.
+            Assert.Equal(Expected, Requested("crlf.txt", "AAPL\r\n\r\nZZZZ\r\nINTC"));
+        }
+
+        [Fact]
+        public void InputWithNothingToFindWritesAnEmptyOutput()
+        {
+            // Blank lines and a ticker the server answers with "????" still make a successful
+            // run, only one with no output lines.
+            Assert.Empty(Requested("nothing.txt", "\n\nZZZZ\n"));
+            // An input file with no lines at all is no error either.
+            Assert.Empty(Requested("empty.txt", ""));
+        }
     }
 }
